A vNIC MAC history record exists to say which MAC address an interface had before, but the old address can only be read as raw text. Anyone looking for a particular address has to know how the server writes it, allow for letter case, convert dashed or dotted notation by hand, and remember that a record may hold "0" instead of an address. Let callers ask a loaded record whether it holds an old address, get that address as a proper address value, and check it against an address in any common notation. A mistyped search address must be reported, not treated as a non-match. The raw text and the XML stay as they are.

The whole point of this object is the oldaddr attribute, and today the class does nothing with it beyond storage. The loading code assigns the attribute text to a string field, and the getter returns that same string. Whatever question a caller has about the old address, it has to be answered outside the class with string handling.

That is awkward because a MAC address has several ordinary spellings. The comment beside the property metadata describes six colon-separated hex pairs and itself mixes letter cases, so case cannot be relied on. People who search for an address often paste it from somewhere else, where it may be written with dashes, as three dotted groups, or as twelve bare digits.

Take a record loaded with oldaddr set to 00:25:B5:00:00:1F and a search for 0025.b500.001f. Under the present lines the caller gets the string 00:25:B5:00:00:1F, and comparing it with the search text gives false, even when case is ignored, because the separators differ. These are the same six bytes, so the right answer is true. With the new lines both spellings become the bytes 00 25 B5 00 00 1F, and MatchesOldaddr returns true.

The second trap is the value 0, which the attribute may hold in place of an address. It probably means that nothing has been recorded, and at any rate it cannot be read as six bytes. Today a caller receives the string "0", which is neither null nor empty, so a simple emptiness test takes it for an address. With the new lines the same record gives HasOldaddr false, OldPhysicalAddress null, and false for any well-formed address passed to MatchesOldaddr. The getter for the raw text still returns "0".

For the value type I use PhysicalAddress from the standard library and see no reason for a small type of my own. It already compares by content, and it is what the platform hands out for network interfaces, so a caller can pass one of those straight in. That is the reason for the second form of MatchesOldaddr, which takes the typed value, while the text form parses its argument and then relies on the typed one.

I do not use PhysicalAddress.Parse for the text. The notations and letter case it accepts have differed between framework versions, and I don't want the answer to depend on the runtime that hosts the library. A single regular expression lists the four accepted layouts, and the conversion builds the byte array itself. Since the expression has already guaranteed twelve hex digits once separators are stripped, the loop over six bytes always finds two digits for each.

The expression is deliberately strict. It is anchored at both ends, so leading or trailing text makes the value unreadable, and each alternative carries its own separator, so 00:25-B5:00:00:1F is refused. Simply deleting every colon, dash and dot and then counting digits would be shorter, but it would accept oddly grouped input such as 0:025B5:00001F, which is more likely to be a typing mistake than an address.

There is a choice between parsing on every query and parsing once when the attribute is read. I choose the latter. The header comment already says that every field other than ChildAction is set only by LoadFromXml, so assigning the parsed value right beside the text keeps the two in step at a single place. If an object is loaded a second time from an element that has no oldaddr, neither field is assigned, so they also go stale together and never contradict each other.

Parsing at load time brings one obligation: it must not throw. A strange value from a server must not disturb the reading of a record that loads today, whatever the surrounding loop does with an exception. ParseMac therefore returns null for anything it can't read. The raw string is assigned first and unconditionally, so an unexpected value remains available as text and only the typed view reports that there is no address.

A search argument deserves different treatment. If MatchesOldaddr returned false for 00:25:B5:00:00:1, someone scanning a set of records would conclude that the address was never used, when in fact the last digit is missing. The text form therefore throws ArgumentException and names the parameter. The same applies to null and to 0, since neither is an address to look for. The typed form needs no such check, because a null or empty PhysicalAddress simply doesn't equal a six-byte one.

One value I leave alone is 00:00:00:00:00:00. It has the shape of an address, so HasOldaddr is true for it and it can be matched. It may be that some server uses it as a placeholder, but nothing in this class says so, and inventing that rule would hide a value which the record really carries. A caller who wants to ignore it can still compare against it.

The XML side needs no work. The new field is derived from the text and has no attribute of its own, and none of the new members sets a dirty bit. Writing continues from the raw string, so the original letter case survives and an address is not normalised on its way back out. I extend the header comment to say this, because a reader who finds two fields for one attribute will wonder which of them is written.

Existing callers are unaffected. The class factory creates this object with no arguments, and that still works; a freshly created object simply reports no old address until it is loaded. The members are purely additive. The one thing still to check is whether any generic code in the program walks public properties by reflection, since it would find two more here; it probably works from the property metadata, which I leave as it is.

Tests should load an element with a colon-separated address and match it in all four notations, with upper and lower case mixed, and also through the typed form. They should check that a different address gives false, that 0 and an absent attribute both give no address, and that unreadable attribute text still comes back unchanged from Oldaddr. Mixed separators, a missing digit, surrounding spaces and null should each raise ArgumentException when passed as search text. A final case should load and write a record with lower-case digits and confirm that oldaddr comes out exactly as it went in.

@@ -5,10 +5,15 @@
  * WriteXml writes them back and uses dirtyMask0 to limit Dirty output to changed attributes.
  * oldaddr and sacl have no setter and no dirty bit, so they appear only in WriteXmlOption.All
  * output.
+ * LoadFromXml also keeps oldaddr as a parsed MAC address, so that a record can be checked against
+ * an address in any common notation. The parsed form is never written; WriteXml uses the text that
+ * was read.
  */
 using Calranex.Ucs.Core;
 using System.Xml;
 using System;
+using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 namespace Calranex.Fenvezo
 {
     public class VnicMacHistory : FenvezoManagedObject
@@ -22,6 +27,23 @@
         /// 31 is binary 11111, which covers bits 0 to 4.
         /// </summary>
         private const uint FLD_MASK0 = 31u;
+        /// <summary>
+        /// A MAC address has six bytes, each written as two hex digits.
+        /// </summary>
+        private const int MAC_BYTE_COUNT = 6;
+        /// <summary>
+        /// The notations accepted for a MAC address, in either letter case: "0a:1b:2c:3d:4e:5f",
+        /// "0a-1b-2c-3d-4e-5f", "0a1b.2c3d.4e5f" and "0a1b2c3d4e5f". Surrounding text and mixed
+        /// separators are rejected. The single value "0", which OldaddrMeta also allows, matches
+        /// none of them.
+        /// </summary>
+        private static readonly Regex MacNotation = new Regex(
+            @"\A(?:"
+            + @"[0-9a-fA-F]{2}(?::[0-9a-fA-F]{2}){5}"
+            + @"|[0-9a-fA-F]{2}(?:-[0-9a-fA-F]{2}){5}"
+            + @"|[0-9a-fA-F]{4}(?:\.[0-9a-fA-F]{4}){2}"
+            + @"|[0-9a-fA-F]{12}"
+            + @")\z");
         public static readonly Calranex.Ucs.Core.UcsPropertyMeta DnMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version212a, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.READ_ONLY, 0, 256, null, new string[]{}, new string[]{"0-4294967295"});
         /// <summary>
         /// The pattern accepts six colon-separated hex pairs, such as "0A:1b:2C:3d:4E:5f", or the
@@ -40,6 +62,11 @@
 
         private string childAction;
         private string oldaddr;
+        /// <summary>
+        /// The address in oldaddr, or null when oldaddr is missing, "0" or not a MAC address. It is
+        /// assigned together with oldaddr and nowhere else.
+        /// </summary>
+        private PhysicalAddress oldPhysicalAddress;
         private string sacl;
         public static string[] AccessPrivilege = new string[]{"read-only"};
 
@@ -75,6 +102,30 @@
             get
             {
                 return this.oldaddr;
+            }
+        }
+
+        /// <summary>
+        /// True when the record holds an old MAC address. False when oldaddr was not loaded, is the
+        /// single value "0", or is not a MAC address.
+        /// </summary>
+        public bool HasOldaddr
+        {
+            get
+            {
+                return this.oldPhysicalAddress != null;
+            }
+        }
+
+        /// <summary>
+        /// The old MAC address as a value that compares by its bytes, or null when HasOldaddr is
+        /// false. Oldaddr still returns the text as it was read.
+        /// </summary>
+        public PhysicalAddress OldPhysicalAddress
+        {
+            get
+            {
+                return this.oldPhysicalAddress;
             }
         }
 
@@ -178,6 +229,9 @@
 
                         case "oldaddr":
                            this.oldaddr = r.Value;
+                           // ParseMac returns null for text it cannot read, so an unexpected value
+                           // is still kept in oldaddr.
+                           this.oldPhysicalAddress = ParseMac(r.Value);
                             break;
 
                         case "rn":
@@ -239,5 +293,56 @@
         {
             return "mac-history";
         }
+
+        /// <summary>
+        /// Tells whether the given MAC address is the old address of this record. The address may be
+        /// written with colons, dashes, dots or no separators, in either letter case. The result is
+        /// false when the record holds no old address.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a MAC address. This is reported so that a mistyped address is not taken
+        /// for one that was never used.
+        /// </exception>
+        public bool MatchesOldaddr(string address)
+        {
+            PhysicalAddress parsed = ParseMac(address);
+            if (parsed == null)
+            {
+                throw new ArgumentException("The value is not a MAC address in a supported notation.", "address");
+            }
+
+            return MatchesOldaddr(parsed);
+        }
+
+        /// <summary>
+        /// Tells whether the given address has the same bytes as the old address of this record. The
+        /// result is false when the record holds no old address.
+        /// </summary>
+        public bool MatchesOldaddr(PhysicalAddress address)
+        {
+            return this.oldPhysicalAddress != null && this.oldPhysicalAddress.Equals(address);
+        }
+
+        /// <summary>
+        /// Converts a MAC address in one of the MacNotation layouts. Returns null for any other
+        /// text, and for null.
+        /// </summary>
+        private static PhysicalAddress ParseMac(string text)
+        {
+            if (text == null || !MacNotation.IsMatch(text))
+            {
+                return null;
+            }
+
+            // After the match, removing the separators always leaves exactly twelve hex digits.
+            string digits = text.Replace(":", "").Replace("-", "").Replace(".", "");
+            byte[] bytes = new byte[MAC_BYTE_COUNT];
+            for (int i = 0; i < MAC_BYTE_COUNT; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+
+            return new PhysicalAddress(bytes);
+        }
     }
 }
